The carry record list request fails badly on malformed input. A non-numeric page or rows value throws out of the handler instead of returning a result. A page or rows of zero or below is passed straight to the query. Date filters are handed on unchecked, including unreadable dates and ranges whose start lies after their end.

The list request should check its paging and date parameters before any query runs. A bad request should get a clear request-error reply that names the offending parameter. Well-formed requests, and requests that leave these parameters out, should behave exactly as they do now.

Today GetCarryGzdList reads twelve request parameters, turns page and rows into integers, builds a B2C_CARRYGZDInfo filter and asks CarryBLL for a count and then a page. The integer conversion uses Convert.ToInt32 on the raw string, with "1" and "15" standing in when the value is empty. The existing comment says this conversion runs before the try, so a value like "abc" raises a FormatException that leaves the method entirely. Every failure inside its try is caught and turned into a ResultClass with SuccFlag -1. A malformed paging parameter is the one input that breaks that pattern.

The conversion also accepts any integer. A page of "0" becomes pageindex -1 after the decrement, and that is what reaches GetCarrayGzTable. A rows value of "0" or "-5" reaches it as the page size. I do not know how the BLL treats a negative index or a non-positive size. Most likely it builds a row-number window from them, and the result would be an empty page or a database error. The error would then come back as a SuccFlag -1 result with a raw database message. Neither is a useful answer to a request the handler could have recognised as wrong.

The date filters are weaker still. The four values ksrqs, ksrqe, jsrqs and jsrqe are strings. The "s" values go onto the filter object and the "e" values go as separate arguments to both BLL calls. Nothing checks that they are dates. Nothing checks that a start lies on or before its end. An unreadable date probably fails inside the query. A reversed range just quietly returns nothing, and the user cannot tell it apart from a genuinely empty result.

The file already has a way to say "your request is wrong": ReturnInfoStr answers an unknown op with a ResultClass whose SuccFlag is ResultType.Requesterror and whose message is Chinese text. I want the list request to use the same shape for bad input. It should refuse up front with Requesterror and name the parameter that is wrong, and it should do so before CarryBLL is even constructed. That keeps the -1 flag meaning "the query itself failed" and Requesterror meaning "the request was malformed", which matches how the file already separates the two.

For paging I will add a small private static helper that takes the raw string, the default, and the parameter name. It returns a bool, the parsed value and an error message. An empty string yields the default, exactly as now. Anything else must pass int.TryParse and be at least 1. int.TryParse with its default style accepts the same surrounding whitespace and leading sign as Convert.ToInt32 does. So every value that parses today and is positive parses the same way afterwards, and the only requests that change are the ones that used to throw or used to send a non-positive number. A value too large for an int also fails TryParse, where today it throws an OverflowException out of the method. Under the new lines it gets the same Requesterror reply.

The decrement from the 1-based page to the 0-based index stays where it is, after validation. A missing page still becomes index 0 and a missing rows still becomes 15. Those defaults now live as arguments to the helper instead of in the ternaries. I will fold the useful part of the old comment into a new one and drop the sentence about FormatException, because it will no longer be true.

For dates I considered reshaping the filter to carry parsed DateTime values. The filter fields KSRQ and JSRQ are strings, and the "e" values go to the BLL as strings, so the BLL probably formats them into SQL itself. Changing what it receives would change a contract I cannot check from here. The safer route is to validate only, and to pass the original strings on untouched. A second helper checks one start/end pair. Either side may be empty. A non-empty side must pass DateTime.TryParse. When both are present, the start's date part may not lie after the end's date part.

I compare on the date part on purpose. A client may send "2024-03-01 10:00" as a start and "2024-03-01" as an end, meaning the whole day, and a strict timestamp comparison would wrongly refuse that. Comparing whole days only rejects ranges that are reversed by at least one calendar day. That is clearly a mistake, not a matter of how the end bound is interpreted. The parse uses the server's current culture, as DateTime.TryParse does by default. Formats like "2024-03-01" parse under any culture. If the client ever sends a culture-specific format, that is worth checking against the front-end script, but it is no worse than today, where the same string already has to be understood downstream.

Empty sides need care in the helper. I start the two locals at DateTime.MinValue and DateTime.MaxValue and only overwrite them when the side is present. A missing start or a missing end can then never make the comparison fail, and only a pair with both sides filled in is compared. A side that fails to parse returns at once with a message naming that parameter, so the comparison never sees the MinValue that TryParse leaves behind on failure.

The error messages name the raw request parameter, such as page, rows, ksrqs or jsrqe, inside short Chinese sentences matching the existing "未知请求" style. I do not invent a friendlier label for the date fields. The parameter name is what the client script sends, so it is what a developer reading the reply can match up. In the caller, I chain the two paging checks and the two date checks with || so the first failure's message is the one returned. C# definite assignment rules let pageindex and pagesize be used after the if because both out calls have run whenever the condition is false.

Some examples. With page "abc" and rows empty, the method today throws FormatException before the try and no result object is built. Afterwards it returns a ResultClass with SuccFlag ResultType.Requesterror and the message "参数page必须是大于0的整数". With page "2", rows "20", ksrqs "2024-03-10" and ksrqe "2024-03-01", today the count and page queries run with a reversed range and the reply is most likely total 0 with an empty table. Afterwards the reply is Requesterror with "参数ksrqs不能晚于ksrqe", and no query runs. With page "2", rows "20", ksrqs "2024-03-01" and ksrqe "2024-03-10", both versions pass pagesize 20 and pageindex 1 with the same filter strings.

Nothing outside GetCarryGzdList changes. GetCarryTable, the op dispatch and the page shell are untouched, and well-formed list requests see the same { total, rows } reply. I will also update the file header, which currently says failures come back as SuccFlag -1. It needs to mention that a malformed list request now gets a Requesterror reply, and the method summary and the date comment need the same note so none of them goes stale.

A test should pin down four things. Empty page and rows still give index 0 and size 15. "0", "-1", "abc" and a value beyond int range each give Requesterror naming the right parameter. A reversed range on either date pair is refused while a same-day pair with a time on the start is accepted. A range with only one side present passes through unchanged.

@@ -3,7 +3,9 @@
  * "op" request parameter. CarryGZDList1 reads op in Page_Load, and ReturnInfoStr sends it either
  * to a filtered, paged list query or to the full carry table. Each branch works through its own
  * new CarryBLL. A failure inside a branch comes back as a ResultClass with SuccFlag -1 and the
- * exception text. CarryGZDList is the page itself and only registers its script file.
+ * exception text, while a list request whose paging or date parameters are malformed is refused
+ * with a Requesterror result before any query runs. CarryGZDList is the page itself and only
+ * registers its script file.
  */
 using BaseUtilsNew;
 using BrireTo.Order.BLL;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Builds a filtered page of records as an anonymous { total, rows } object rather than a
-        /// ResultClass.
+        /// ResultClass. A malformed page, rows or date range parameter is refused up front with a
+        /// Requesterror ResultClass that names the parameter.
         /// </summary>
         public object GetCarryGzdList()
         {
@@ -69,7 +72,8 @@
             string hygpid = WebRequest.GetRequestParam("hygpid");
             string dqgrpid = WebRequest.GetRequestParam("dqgrpid");
             // The "...s" date values are copied onto the filter object below, while the matching
-            // "...e" values travel as separate arguments to both BLL calls.
+            // "...e" values travel as separate arguments to both BLL calls. Each s/e pair is first
+            // checked as a range of its own; the strings themselves are passed on unchanged.
             string ksrqs = WebRequest.GetRequestParam("ksrqs");
             string ksrqe = WebRequest.GetRequestParam("ksrqe");
             string jsrqs = WebRequest.GetRequestParam("jsrqs");
@@ -77,16 +81,27 @@
             string p = WebRequest.GetRequestParam("page");
             string rows = WebRequest.GetRequestParam("rows");
 
-            int pageindex = 1;
-            int pagesize = 15;
+            int pageindex;
+            int pagesize;
+            string errorMsg;
 
             // The client sends a 1-based page, made 0-based here: page "3" becomes index 2, and
-            // missing page/rows default to page 1 and 15 rows. These conversions run before the
-            // try, so a non-numeric value throws FormatException out of the method instead of
-            // becoming a ResultClass.
-            pageindex = Convert.ToInt32(string.IsNullOrEmpty(p) ? "1" : p);
+            // missing page/rows default to page 1 and 15 rows. A value that is not a whole number
+            // of at least 1 is answered with a Requesterror result instead of an exception.
+            if (!TryGetPositiveInt(p, 1, "page", out pageindex, out errorMsg)
+                || !TryGetPositiveInt(rows, 15, "rows", out pagesize, out errorMsg))
+            {
+                return new ResultClass { SuccFlag = ResultType.Requesterror, ErrorMsg = errorMsg };
+            }
             pageindex--;
-            pagesize = Convert.ToInt32(string.IsNullOrEmpty(rows) ? "15" : rows);
+
+            // A date that cannot be read, or a range whose start lies after its end, is refused
+            // here rather than handed to the database.
+            if (!CheckDateRange(ksrqs, ksrqe, "ksrqs", "ksrqe", out errorMsg)
+                || !CheckDateRange(jsrqs, jsrqe, "jsrqs", "jsrqe", out errorMsg))
+            {
+                return new ResultClass { SuccFlag = ResultType.Requesterror, ErrorMsg = errorMsg };
+            }
 
             CarryBLL cb = new CarryBLL();
             try
@@ -128,6 +143,29 @@
         }
 
         /// <summary>
+        /// Reads a paging value that must be a whole number of at least 1; an empty value takes
+        /// the given default. On failure errorMsg names the parameter.
+        /// </summary>
+        private static bool TryGetPositiveInt(string raw, int defaultValue, string paramName, out int value, out string errorMsg)
+        {
+            errorMsg = null;
+            if (string.IsNullOrEmpty(raw))
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            if (!int.TryParse(raw, out value) || value < 1)
+            {
+                value = 0;
+                errorMsg = string.Format("参数{0}必须是大于0的整数", paramName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the whole carry table with both filters null; when it is null or has no rows,
         /// ret stays null, and an exception becomes SuccFlag -1.
         /// </summary>
@@ -153,6 +191,38 @@
         }
 
        
+
+        /// <summary>
+        /// Checks one start/end pair of date filters. Either side may be empty; a non-empty side
+        /// must parse as a date, and when both are present the start's day may not lie after the
+        /// end's day. On failure errorMsg names the offending parameter.
+        /// </summary>
+        private static bool CheckDateRange(string startRaw, string endRaw, string startName, string endName, out string errorMsg)
+        {
+            errorMsg = null;
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+
+            if (!string.IsNullOrEmpty(startRaw) && !DateTime.TryParse(startRaw, out start))
+            {
+                errorMsg = string.Format("参数{0}不是有效日期", startName);
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(endRaw) && !DateTime.TryParse(endRaw, out end))
+            {
+                errorMsg = string.Format("参数{0}不是有效日期", endName);
+                return false;
+            }
+
+            if (start.Date > end.Date)
+            {
+                errorMsg = string.Format("参数{0}不能晚于{1}", startName, endName);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Always false.
